On the rotary table configuration page, the X and Y "Distance from Origin" fields stop being range-checked once the settings were not set by the wizard or the rotary table is disabled. Any error icon from an earlier failed check stays on screen, even though the field no longer blocks navigation. Skipping the check should also clear that field's stale error.

Both distance handlers compute e.Cancel as the two guards, WasSetByWizard and Parent.IsEnabled, joined by && with UIUtilities.ValidateTheBasicsFloat. The error provider is passed only to ValidateTheBasicsFloat, so it is probably the only code that sets or clears the error on these text boxes. When either guard is false, the && short-circuits, the helper never runs, and e.Cancel becomes false. Nothing touches errorProviderWizardFormRotaryTableConfiguration on that path. Take a user who types a bad value into the X distance box while the rotary table is enabled. The helper probably flags it and returns true, so Cancel is true. If the rotary table is then disabled, the next validation returns Cancel false, but the error icon and message stay beside the field. The page also runs these handlers through its Validations list with a null sender, so the stale icon survives page navigation as well.

The fix is to give the skipped path an explicit branch. It clears the error for just that handler's text box with SetError(textBox, string.Empty), sets e.Cancel to false, and returns. When the guards hold, the handler still assigns ValidateTheBasicsFloat's result unchanged. I do not call errorProvider.Clear(). The provider is named for the whole rotary table configuration page, so it probably also carries the in-view and hysteresis errors, and clearing it would erase them. Always calling ValidateTheBasicsFloat and discarding the result is also wrong, because it would flag errors on a field the user cannot use.

The Y handler gets the same branch with its own text box. Its summary says it has the same gating as X, and that stays true. The X summary mentions the && short-circuit, which no longer holds, so I rewrite it to describe the clearing. The enabled path must behave exactly as before: same label, same text box, same null bound arguments.

A test should enter an invalid X distance with the rotary table enabled and confirm the provider reports an error. It should then disable the parent and validate again. Today Cancel is false and the error text remains. After the change, Cancel is false and GetError returns an empty string. A valid entry with the guards true should still give Cancel false.

@@ -107,14 +107,22 @@
 
         /// <summary>
         /// Both guards must hold before any range check runs. If the settings were not set by the
-        /// wizard, or the parent is disabled, the &amp;&amp; short-circuits, e.Cancel becomes
-        /// false, and the field never blocks focus. All three bound arguments are null, unlike the
-        /// in-view fields.
+        /// wizard, or the parent is disabled, e.Cancel becomes false, any error left on the text
+        /// box from an earlier check is cleared, and the field never blocks focus. All three bound
+        /// arguments are null, unlike the in-view fields.
         /// </summary>
         private void TextBoxRotaryTableConfigurationDistanceX_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ViewModelRotaryTableSettings viewModelRotaryTableSettings = ViewModelRotaryTableSettings;
-            e.Cancel = (viewModelRotaryTableSettings.WasSetByWizard && viewModelRotaryTableSettings.Parent.IsEnabled) && UIUtilities.ValidateTheBasicsFloat(sender != null, viewModelRotaryTableSettings, toolTip1, "X Distance from Origin", textBoxRotaryTableConfigurationDistanceX, errorProviderWizardFormRotaryTableConfiguration, null, null, null);
+            if (!(viewModelRotaryTableSettings.WasSetByWizard && viewModelRotaryTableSettings.Parent.IsEnabled))
+            {
+                // The range check is skipped, so an error icon from an earlier failed check would
+                // otherwise stay beside a field that no longer blocks navigation.
+                errorProviderWizardFormRotaryTableConfiguration.SetError(textBoxRotaryTableConfigurationDistanceX, string.Empty);
+                e.Cancel = false;
+                return;
+            }
+            e.Cancel = UIUtilities.ValidateTheBasicsFloat(sender != null, viewModelRotaryTableSettings, toolTip1, "X Distance from Origin", textBoxRotaryTableConfigurationDistanceX, errorProviderWizardFormRotaryTableConfiguration, null, null, null);
         }
 
         /// <summary>
@@ -123,7 +131,13 @@
         private void TextBoxRotaryTableConfigurationDistanceY_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ViewModelRotaryTableSettings viewModelRotaryTableSettings = ViewModelRotaryTableSettings;
-            e.Cancel = (viewModelRotaryTableSettings.WasSetByWizard && viewModelRotaryTableSettings.Parent.IsEnabled) && UIUtilities.ValidateTheBasicsFloat(sender != null, viewModelRotaryTableSettings, toolTip1, "Y Distance from Origin", textBoxRotaryTableConfigurationDistanceY, errorProviderWizardFormRotaryTableConfiguration, null, null, null);
+            if (!(viewModelRotaryTableSettings.WasSetByWizard && viewModelRotaryTableSettings.Parent.IsEnabled))
+            {
+                errorProviderWizardFormRotaryTableConfiguration.SetError(textBoxRotaryTableConfigurationDistanceY, string.Empty);
+                e.Cancel = false;
+                return;
+            }
+            e.Cancel = UIUtilities.ValidateTheBasicsFloat(sender != null, viewModelRotaryTableSettings, toolTip1, "Y Distance from Origin", textBoxRotaryTableConfigurationDistanceY, errorProviderWizardFormRotaryTableConfiguration, null, null, null);
         }
 
         /// <summary>
